The shared trade colours hold no brush at all until something assigns one, and assigning null empties them again. A trade screen bound to them then has nothing to paint with, and buys and sells cannot be told apart.

Give every trade colour a standard value from the start: white for the background, blue for buys, red for sells. Clearing a colour by setting it to null should bring its standard one back, with the usual change notification. It should also be possible to return all three to standard in one go. Colours that are set explicitly must keep working as they do today.

The three backing fields, backGround, buyTrade and sellTrade, are declared without a value, so they are null when the object is built. The comment beside the construction in GetInstance says as much: every brush starts as null there. The setters store whatever they are given and then notify, which means null is accepted later as well. Nothing in the class promises that a reader gets a brush it can use.

That matters because of how WPF treats a null brush. Text with a null foreground is simply not drawn, and a null background paints nothing. Neither case raises an error, so the failure is quiet. The colour profiling view model reaches this object under the key "Trades" through GetInstance, so these are colours a user can probably choose. Before a choice is made or loaded, the screens that read them have nothing sensible to show.

The cause sits in this class, so I want the answer here too. Each reader could supply its own fallback, but then every screen would need the same three colours written down again, and they would drift apart. A single shared object is the natural owner of the standard palette. I give it three private static readonly brushes and start each backing field from the matching one. Static initialisers run before any instance field reads them, so the first object built through GetInstance already has all three.

For the values I take Brushes.White, Brushes.Blue and Brushes.Red. The separate background property suggests that BuyTrade and SellTrade are text colours, and blue and red both read clearly on white and differ from each other. If some screen uses them to fill rows instead, the shades may deserve another look, so that still has to be checked on the real screens. The brushes from the Brushes class also arrive frozen, so they can be handed to any thread. The price is that nobody can recolour one in place, but someone who wants another colour assigns another brush anyway.

Starting values alone would leave half the gap open, because a later null would still empty a colour. So each setter stores value ?? its standard brush. I considered putting the fallback in the getters and leaving the fields null, which would give readers the same result. I prefer the setter because the field then always holds what is really in use, and the getters stay plain. Throwing on null is the other option, but it would break any caller that clears a colour today, and clearing has an obvious meaning once a standard exists.

Some examples show the difference. On a freshly built object, BuyTrade gives null today and will give Brushes.Blue. If a caller sets SellTrade to Brushes.Green, it reads back as Brushes.Green both today and afterwards, the very same object. If that caller then sets SellTrade to null, today it reads back as null; afterwards it reads back as Brushes.Red. In every one of these assignments the setter still notifies once, after the field has been written, so a bound screen picks up the standard brush the same way it picks up a chosen one.

With that rule in place, returning everything to standard is small. I add a public ResetColours method that assigns null to TradesBackGround, BuyTrade and SellTrade. Going through the properties rather than the fields is deliberate: it keeps the notifications, and it keeps one definition of what clearing means. It notifies for all three even when a colour is already standard, which matches the setters, since they do not compare old and new values either. I make it a method and not a property, so that the set of colour properties on the class stays as it is.

One case does lose something. A caller that sets the background to null on purpose, to let whatever lies behind show through, will now get white. Brushes.Transparent expresses that wish and is stored untouched, so the ability is still there, only spelled differently. Any code that tests one of these properties for null to decide whether a profile has been loaded would also stop seeing null, and code that saves the current colours would save the standard ones. I think either is possible, so both need a search before this goes in.

The comments have to follow the behaviour. The line saying that every brush starts as null becomes false, so it has to describe the standard colours instead. The value descriptions on the three properties should state which colour is standard and what null does, because that is where someone assigning a brush will look. A short remark on the class gives the overall promise that a brush is always present.

A test should build a new object directly rather than use GetInstance, so that colours set by one case do not leak into the next. It should pin the three starting brushes, an explicit brush coming back as the same reference, and null bringing back the right standard for each property, which catches a mix-up between buy and sell. For ResetColours it should set all three to other brushes first, then check the values and that each property notifies once.

@@ -3,16 +3,29 @@
     using System.Windows.Media;
 
     /// <summary>This class gives the colour of variable</summary>
+    /// <remarks>
+    /// Each colour starts at a standard brush and falls back to it when it is cleared, so a
+    /// trade screen always has a brush to paint with.
+    /// </remarks>
     internal class TradesColorVariable : BaseViewModel
     {
+        /// <summary>The standard back ground</summary>
+        private static readonly Brush StandardBackGround = Brushes.White;
+
+        /// <summary>The standard buy trade</summary>
+        private static readonly Brush StandardBuyTrade = Brushes.Blue;
+
+        /// <summary>The standard sell trade</summary>
+        private static readonly Brush StandardSellTrade = Brushes.Red;
+
         /// <summary>The back ground</summary>
-        private Brush backGround;
+        private Brush backGround = StandardBackGround;
 
         /// <summary>The buy trade</summary>
-        private Brush buyTrade;
+        private Brush buyTrade = StandardBuyTrade;
 
         /// <summary>The sell trade</summary>
-        private Brush sellTrade;
+        private Brush sellTrade = StandardSellTrade;
 
         /// <summary>The instance</summary>
         private static TradesColorVariable instance;
@@ -20,7 +33,9 @@
         /// <summary>
         /// Gets or sets the color code for Trades Back Ground.
         /// </summary>
-        /// <value>The color code for Trades Back Ground.</value>
+        /// <value>
+        /// The color code for Trades Back Ground. White is standard; null brings it back.
+        /// </value>
         public Brush TradesBackGround
         {
             get
@@ -30,7 +45,7 @@
 
             set
             {
-                backGround = value;
+                backGround = value ?? StandardBackGround;
                 // The class is internal, so only this assembly can read or change the trade
                 // colours.
                 NotifyPropertyChanged(b.wn.쌗싄());
@@ -40,7 +55,9 @@
         /// <summary>
         /// Gets or sets the color code for Buy Trade.
         /// </summary>
-        /// <value>The color code for Buy Trade.</value>
+        /// <value>
+        /// The color code for Buy Trade. Blue is standard; null brings it back.
+        /// </value>
         public Brush BuyTrade
         {
             get
@@ -50,7 +67,7 @@
 
             set
             {
-                buyTrade = value;
+                buyTrade = value ?? StandardBuyTrade;
                 NotifyPropertyChanged(b.wn.쌗쌏());
             }
         }
@@ -58,7 +75,9 @@
         /// <summary>
         /// Gets or sets the color code for Sell Trade.
         /// </summary>
-        /// <value>The color code for Sell Trade.</value>
+        /// <value>
+        /// The color code for Sell Trade. Red is standard; null brings it back.
+        /// </value>
         public Brush SellTrade
         {
             get
@@ -68,7 +87,7 @@
 
             set
             {
-                sellTrade = value;
+                sellTrade = value ?? StandardSellTrade;
                 NotifyPropertyChanged(b.wn.쌗싥());
             }
         }
@@ -85,12 +104,24 @@
             {
                 if (instance == null)
                 {
-                    // Every brush starts as null here.
+                    // Every brush starts at its standard colour here.
                     instance = new TradesColorVariable();
                 }
 
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Puts all trade colours back to their standard brushes.
+        /// </summary>
+        public void ResetColours()
+        {
+            // Null brings the standard brush back. Going through the properties lets bound
+            // screens repaint.
+            TradesBackGround = null;
+            BuyTrade = null;
+            SellTrade = null;
+        }
     }
 }
